An icon's SVG serialization takes a size, documented as the maximum against which width and height are recalculated, but a path icon ignores it and always writes its geometry at its own dimensions. A 32-unit path asked for at 16 comes out no smaller than one asked for at 64. Users should be able to opt in, per icon and from XAML, to having an oversized path shrunk in proportion so its longer side meets the requested size. Paths that already fit must not be enlarged, the icon's data must stay untouched, and icons that do not opt in must serialize exactly as today.

ToSVG accepts a size and does nothing with it. The comment in the body admits this, and the single statement hands Data and null to GeometryToSVG. The parameter's documentation, however, calls it the maximum size relative to which the width and height are recalculated, if needed. A caller who believes that text and passes 16 for a 32-unit path gets the same string as one who passes 64, with no sign that the number was dropped.

The need is real because path data comes in whatever units its author drew in. When icons from different sources are serialized side by side, the size is the only thing the caller can say about the result, and at present a path icon is deaf to it. The geometry is all this class contributes to the output, so shrinking the geometry is the natural way for it to respect the limit.

I do not want to start honouring the size for everyone. The SVG is described as serialization, so some of it may be stored or compared somewhere, and a silent change of coordinates would be an unpleasant surprise. The behaviour therefore has to be chosen. A new dependency property, FitSVGToSize, defaulting to false, does that, and the original call with Data and null remains the path taken when it is off.

The choice belongs on the icon rather than in an extra argument. ToSVG is an override, so code that serializes icons probably holds the base type and calls the one-argument form; an overload here would never be reached from there. A dependency property travels with the object, can be set in XAML or a style, and matches how Data is already registered. No change callback is needed, because the value is only read when ToSVG runs.

Existing construction sites are unaffected. The icon converter and the path icon source both create icons with an object initializer that sets Data, plus Foreground in the latter case, and those compile as before and get the false default. A consequence worth stating is that an icon created by the source does not opt in by itself; whoever wants fitting sets it on the resulting element. Carrying the option on the source would be a separate decision.

The fitting rule follows the existing words "maximum" and "if needed". I take the longer side of the geometry's bounds, and if it is no greater than the size I return the same geometry instance. Otherwise the scale is the size divided by that side, applied equally to both axes so the proportions hold. Scaling up is deliberately excluded, since a maximum does not ask for it.

Take a square path from 0,0 to 32,32 and a size of 16. Today GeometryToSVG receives the 32-unit square, and it receives the same square for size 64. With the option on, size 16 gives a scale of 0.5 and a square ending at 16,16, while size 64 passes the original through. A path 48 wide and 24 high at size 16 gets a scale of one third and becomes 16 by 8; today it goes out as 48 by 24.

Setting a Transform on a copy and passing that along would be shorter, but it relies on GeometryToSVG honouring transforms, and it may well write only the figures. So I bake the scale in: PathGeometry.CreateFromGeometry gives me a modifiable path, I append the scale to whatever transform that path already has, and AddGeometry on a fresh PathGeometry copies the figures with the transform applied. The result carries plain coordinates and an identity transform. Appending, rather than replacing, matters because Bounds already takes the geometry's own transform into account.

AddGeometry copies figures but not the fill rule, and a new PathGeometry defaults to even-odd. An icon drawn with nonzero filling could then gain holes merely by being made smaller, so I copy FillRule across explicitly. Arcs may be rewritten as Bézier curves when transformed, which changes the path text but not the shape. Because all of this happens on copies, Data and anything bound to it keep their original values, and a frozen geometry causes no trouble.

The awkward inputs each need an answer. Null Data fails the type test in ToSVG and goes down the existing call, so whatever happens for it today still happens. A size of zero or below gives no usable limit, so it also takes that route rather than collapsing the path to a point or flipping it. An empty geometry reports negative infinity for its width and height, which is below any size, so it counts as fitting. A purely vertical line has zero width but a usable height, and the longer side handles it without dividing by zero.

I scale about the origin and do not move the path there. A shape that starts at 8,8 and is halved starts at 4,4, so its margin shrinks with it, which seems right for icons drawn inside a padded box. The limit therefore applies to the extent of the bounds, not to the far corner. How GeometryToSVG derives the width and height attributes still has to be checked, but it probably works from the geometry it is given, so proportional input should give proportional output.

Tests should pin down that the option is false by default and that the output is then identical for different sizes. With it on, they should check that the 32-unit square at 16 serializes like a 16-unit square, that the 48 by 24 case keeps its ratio, that a path within the limit gives the same string as with the option off, and that Data is the same instance afterwards. One case with a pre-existing transform and one with a nonzero fill rule would guard the two details easiest to lose. The documentation changes alongside the code, so that the size parameter says when it applies.

@@ -8,6 +8,9 @@
 /// <summary>
 /// Display s Path icon.
 /// </summary>
+/// <remarks>
+/// The SVG form keeps the dimensions of the geometry unless <see cref="FitSVGToSize"/> is set.
+/// </remarks>
 public sealed class PathIcon : IconElement
 {
     /// <summary>
@@ -25,6 +28,16 @@
             typeof(Geometry),
             typeof(PathIcon),
             new PropertyMetadata(null, OnDataChanged));
+
+    /// <summary>
+    /// Identifies the <see cref="FitSVGToSize"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty FitSVGToSizeProperty =
+        DependencyProperty.Register(
+            nameof(FitSVGToSize),
+            typeof(bool),
+            typeof(PathIcon),
+            new PropertyMetadata(false));
 
     /// <summary>
     /// Points the default style key at this type so the theme can supply a PathIcon template
@@ -82,6 +95,16 @@
     }
 
     /// <summary>
+    /// Gets or sets a value indicating whether <see cref="ToSVG"/> shrinks a geometry that is
+    /// larger than the requested size. The default is false. <see cref="Data"/> is never altered.
+    /// </summary>
+    public bool FitSVGToSize
+    {
+        get => (bool)GetValue(FitSVGToSizeProperty);
+        set => SetValue(FitSVGToSizeProperty, value);
+    }
+
+    /// <summary>
     /// Static callback required by the property metadata; it forwards to the instance so subclasses
     /// of behaviour stay per object.
     /// </summary>
@@ -95,13 +118,48 @@
     }
 
     /// <summary>
+    /// Shrinks a geometry in proportion so that neither side of its bounds exceeds the size.
+    /// </summary>
+    /// <returns>A scaled copy, or the geometry itself if it already fits.</returns>
+    private static Geometry FitToSize(Geometry geometry, int size)
+    {
+        // Empty bounds have sides of negative infinity, so an empty geometry counts as fitting.
+        Rect bounds = geometry.Bounds;
+        double longestSide = Math.Max(bounds.Width, bounds.Height);
+        if (longestSide <= size)
+        {
+            return geometry;
+        }
+
+        double scale = size / longestSide;
+        PathGeometry source = PathGeometry.CreateFromGeometry(geometry);
+        Matrix matrix = source.Transform?.Value ?? Matrix.Identity;
+        matrix.Scale(scale, scale);
+        source.Transform = new MatrixTransform(matrix);
+
+        // AddGeometry applies the transform to the figures it copies, so the result holds plain
+        // coordinates. It does not copy the fill rule.
+        PathGeometry fitted = new PathGeometry { FillRule = source.FillRule };
+        fitted.AddGeometry(source);
+        return fitted;
+    }
+
+    /// <summary>
     /// Recreates an SVG representation of the icon for serialization.
     /// </summary>
-    /// <param name="size">The maximum size, relative to which the Icon's width and height are recalculated, if needed.</param>
+    /// <param name="size">
+    /// The maximum size, relative to which the Icon's width and height are recalculated, if needed.
+    /// Only used when <see cref="FitSVGToSize"/> is set and the size is positive.
+    /// </param>
     /// <returns>Returns the serialized representation of the icon.</returns>
     public override string ToSVG(int size)
     {
-        // The size argument is not used; the SVG comes from the geometry alone.
+        if (FitSVGToSize && size > 0 && Data is Geometry data)
+        {
+            return GeometryToSVG(FitToSize(data, size), null);
+        }
+
+        // Without fitting the size argument is not used; the SVG comes from the geometry alone.
         return GeometryToSVG(Data, null);
     }
 }
